The rune list only loads icon textures for the runes that are in the list when it is opened. When the inventory changes later, for example after a new rune is obtained, the refresh hands the new item list to the rows. No icon is ever loaded for a rune that was not there at open time, so that rune shows up without its picture until the whole screen is opened again. The "item not found" label is also always hidden, even when the player owns no runes at all. After any refresh, every rune on the list should show its icon, and the label should say whether there are any runes to show.

Today `Open` stores the items, destroys any existing rows and bumps `m_OpenRequestId`. It then calls `LoadResouces`, which builds its path list from `m_Items` by keeping only entries where `IsRune(w.iId)` holds and mapping them through `GetImagePath()`. When the load finishes, the callback builds seven rows and passes each one the item list and a dictionary holding exactly those paths. `RefreshItems` only replaces `m_Items` and calls `row.RefreshItems(m_Items)` on each existing row. It never looks at textures. The comment above the path query says it outright: each row can only show textures for runes that were in the list given to `Open`.

That is the gap. Say `Open` receives one rune, id 100110, whose image path I'll call P1. The rows get a dictionary with just P1. Later `UI_ItemList` calls `RefreshItems` with 100110 and 100520, a blue rune with path P2. `GetRuneIndex(BLUE, 100520)` gives (100520 − 100510) / 10 = 1, so the blue row puts it in slot 1. But P2 is not in the dictionary the row holds, and nothing ever loads it. The rune gets no icon until the screen is rebuilt through `Open`.

The not-found label has a matching problem. `Open` ends with `m_LabelItemNotFound.gameObject.SetActive(false)` no matter what was passed in. An item list with no runes, for example a single item with id 300000, which falls in none of the seven ranges, gives seven empty rows and no message. `RefreshItems` does not touch the label either, so selling the last rune does not bring it up.

I want the panel to follow the item list it is given, whether that list arrives through `Open` or through `RefreshItems`. To do that I keep the loaded textures in a field, `m_Textures`, keyed by image path. A helper returns the distinct rune image paths of an item list that are not yet in that field. The loader then only asks the resource manager for what is missing. Whenever something new had to be loaded, the rows are rebuilt from the current `m_Items` with the full dictionary. When nothing is missing, `RefreshItems` keeps doing exactly what it does now and calls `row.RefreshItems` on each row.

I considered calling `row.SetItems` again on the existing rows with the bigger dictionary instead of rebuilding. I don't know whether `SetItems` on a row that has already been filled clears its slots first or adds to them, and I can't change the row here. Destroying and re-instantiating is what `Open` already does, so reusing that path is the safe choice. I pull the row construction out into `BuildRows` and the destruction loop into `DestroyRows`. Both the open path and the refresh path then share them, and the seven-row loop with its `(RuneType)i` cast and position math stays as it is.

Timing needs care. The request counter was only bumped by `Open`. Now a refresh can start a load too, so I rename it to `m_LoadRequestId` and give every load one number, checked when the load completes. `Open` takes a new number and so does a refresh that needs textures. A completion whose number is no longer the latest is ignored, as before. A refresh that needs nothing new does not take a number, so a load already under way is not cancelled by it. That load will later rebuild from whatever `m_Items` holds then, which already includes that refresh.

There is a second race. `RefreshItems` can arrive while the load started by `Open` is still running. At that point there are no rows, because `Open` destroyed them. Today the refresh just stores the items, and the callback builds rows from the new `m_Items` using a dictionary that was loaded for the old ones. In the new code the completion first merges what it loaded into `m_Textures`. It then checks again whether `m_Items` still lacks any path. If it does, it runs another load under the same request number. If not, it builds the rows. So `RefreshItems` can simply store the items and return when there are no rows: the pending completion will take care of it. If `Open` was never called, that is also what happens today. The loop ends because every requested path is added to `m_Textures`, even when its asset casts to null, so a second pass only happens if the items really changed in between.

`LoadResouces` now takes the path list as a parameter instead of reading `m_Items` itself. The Yes branch of the error dialog retries with the same paths and the same `onComplete`, so the existing comment stays true. When the list is empty, it calls `onComplete` straight away with an empty dictionary rather than making a request for nothing. That empty case is common: any `Open` whose runes were all loaded before, and any `Open` with no runes at all. The visible effect is that in those cases the rows appear within the `Open` call itself rather than one callback later. Nothing in the row setup depends on that delay.

The path query now also takes `Distinct()`. The completion fills its dictionary with `dic.Add(path, ...)`. If two entries in the list can share an image path, probably the same rune held as two entries, the current code throws on the second `Add`, and the rows are never built. Removing duplicates and skipping paths already cached fixes that as a side effect of the new query.

For the label, I add `UpdateItemNotFoundLabel`. It turns the label on exactly when no entry in `m_Items` passes `IsRune`. `Open` calls it in place of the hard-coded `SetActive(false)`, and `RefreshItems` calls it before anything else, so the label follows the list even while a load is pending. The rows are still built when there are no runes. The label sits on top of seven empty rows, which matches how the rows already behave for colors the player doesn't own.

Under the new code, the example goes like this. `Open` with [100110] finds P1 missing, loads it, stores it and builds rows with {P1}, and the label is off. `RefreshItems` with [100110, 100520] finds only P2 missing, so it requests just [P2]. When that finishes, `m_Textures` is {P1, P2}, and the rows are rebuilt so the blue row's slot 1 gets its icon. A later `RefreshItems` with [100110] alone finds nothing missing and simply refreshes the rows. `Open` with [300000] requests nothing, builds the rows at once, and turns the label on.

The cache is never cleared between opens. That is deliberate: a path always maps to the same texture, and the assets are requested with `this` as owner, so they probably live as long as this component does. Extra keys in the dictionary a row receives are harmless, because rows look icons up by path. `IsRune`, `GetRuneIndex`, `GetRuneTypeName`, the enum and the public signatures of `Open`, `RefreshItems` and `OnPushItem` stay as they are. The calls from `UI_ItemList` and `UI_RuneListRow` keep compiling and behave the same apart from the icon and label fixes.

A test should pin a few things. A refresh that adds a rune requests only that rune's path and ends with rows holding both textures. A refresh that adds nothing new makes no request and does not recreate rows. A list with no runes shows the not-found label, and adding a rune hides it. A refresh that arrives during `Open`'s load still ends with the new rune's texture loaded. Finally, a completion from a superseded load, such as one from an earlier `Open`, does not build rows.

@@ -27,8 +27,10 @@
 	List<ItemModel.Param> m_Items = new List<ItemModel.Param>();
 	// 生成した列
 	List<UI_RuneListRow> m_RuneListRows = new List<UI_RuneListRow>();
-	// 最新のOpen呼び出しの番号
-	int m_OpenRequestId = 0;
+	// ロード済みアイコンテクスチャ(画像パス → テクスチャ)
+	Dictionary<string, Texture2D> m_Textures = new Dictionary<string, Texture2D>();
+	// 最新のロード要求の番号
+	int m_LoadRequestId = 0;
 
 	public static string GetRuneTypeName(RuneType runeType)
 	{
@@ -103,72 +105,136 @@
 		m_Items = items;
 
 		// すでに生成してある行を消す
-		foreach (var row in m_RuneListRows)
-		{
-			GameObject.Destroy(row.gameObject);
-		}
-		// Rows are rebuilt only after the textures load, so until then the list is empty and
-		// RefreshItems does nothing.
-		m_RuneListRows.Clear();
-
-		var requestId = ++m_OpenRequestId;
-		LoadResouces((textures) =>
+		// Rows are rebuilt only after the missing textures load, so until then the list is empty
+		// and RefreshItems only stores the items; the pending load builds the rows from them.
+		DestroyRows();
+
+		LoadTexturesAndBuildRows(++m_LoadRequestId);
+
+		UpdateItemNotFoundLabel();
+	}
+
+	public void RefreshItems(List<ItemModel.Param> items)
+	{
+		m_Items = items;
+		UpdateItemNotFoundLabel();
+
+		// 行がまだない(Openのロード待ち)なら、ロード完了時に m_Items から作られる
+		if (m_RuneListRows.Count == 0)
+		{
+			return;
+		}
+
+		// 新しく増えたルーンのテクスチャがなければ、ロードしてから行を作り直す
+		if (GetMissingTexturePaths(m_Items).Count > 0)
+		{
+			LoadTexturesAndBuildRows(++m_LoadRequestId);
+			return;
+		}
+
+		foreach(var row in m_RuneListRows)
+		{
+			row.RefreshItems(m_Items);
+		}
+	}
+
+	// ルーンを一つも持っていなければ「見つからない」表示を出す
+	void UpdateItemNotFoundLabel()
+	{
+		m_LabelItemNotFound.gameObject.SetActive(!m_Items.Any(w => IsRune(w.iId)));
+	}
+
+	private void OnPushItemInRow(ItemModel.Param item)
+	{
+		// 行からぶっぱなされた
+		if (OnPushItem != null)
+		{
+			OnPushItem(item);
+		}
+	}
+
+	public void Close()
+	{
+
+	}
+
+	// 足りないテクスチャをロードして、終わったら行を作り直す
+	void LoadTexturesAndBuildRows(int requestId)
+	{
+		LoadResouces(GetMissingTexturePaths(m_Items), (textures) =>
 			{
-				// 古いOpenからのロード完了は無視する
-				if (requestId != m_OpenRequestId)
+				// 古い要求からのロード完了は無視する
+				if (requestId != m_LoadRequestId)
 				{
 					return;
 				}
-				// The index is cast to RuneType, so the first seven enum values, RED to RAINBOW,
-				// each get a row, and NUM gets none.
-				for (int i = 0; i < 7; i++)
-				{
-					var instance = Instantiate(Resources.Load("UI/Prefabs/UI_RuneListRow")) as GameObject;
-					instance.transform.parent = m_PanelItemList.transform;
-					instance.transform.localScale = Vector3.one;
-					instance.transform.localPosition = m_RowPositionOffset + m_RowPositionMargin * i;
-					var row = instance.GetComponent<UI_RuneListRow>();
-					row.SetItems((RuneType)i, m_Items, textures);
-					row.OnPushItem = OnPushItemInRow;
-					m_RuneListRows.Add(row);
+
+				foreach (var pair in textures)
+				{
+					m_Textures[pair.Key] = pair.Value;
 				}
+
+				// ロード中にアイテムが変わって足りないテクスチャがあれば、もう一度ロードする
+				if (GetMissingTexturePaths(m_Items).Count > 0)
+				{
+					LoadTexturesAndBuildRows(requestId);
+					return;
+				}
+
+				BuildRows();
 			});
-
-		m_LabelItemNotFound.gameObject.SetActive(false);
-	}
-
-	public void RefreshItems(List<ItemModel.Param> items)
-	{
-		m_Items = items;
-		foreach(var row in m_RuneListRows)
-		{
-			row.RefreshItems(m_Items);
-		}
-	}
-
-	private void OnPushItemInRow(ItemModel.Param item)
-	{
-		// 行からぶっぱなされた
-		if (OnPushItem != null)
-		{
-			OnPushItem(item);
-		}
-	}
-
-	public void Close()
-	{
-
-	}
-
-	// アイテムアイコンのテクスチャをロード
-	void LoadResouces(Action<Dictionary<string, Texture2D>> onComplete)
-	{
-		// Only the image paths of rune items are requested, so each row can only show textures for
-		// runes that were in the list given to Open.
-		var paths = m_Items
+	}
+
+	// 既存の行を消して、m_Items とロード済みテクスチャから作り直す
+	void BuildRows()
+	{
+		DestroyRows();
+
+		// The index is cast to RuneType, so the first seven enum values, RED to RAINBOW,
+		// each get a row, and NUM gets none.
+		for (int i = 0; i < 7; i++)
+		{
+			var instance = Instantiate(Resources.Load("UI/Prefabs/UI_RuneListRow")) as GameObject;
+			instance.transform.parent = m_PanelItemList.transform;
+			instance.transform.localScale = Vector3.one;
+			instance.transform.localPosition = m_RowPositionOffset + m_RowPositionMargin * i;
+			var row = instance.GetComponent<UI_RuneListRow>();
+			row.SetItems((RuneType)i, m_Items, m_Textures);
+			row.OnPushItem = OnPushItemInRow;
+			m_RuneListRows.Add(row);
+		}
+	}
+
+	void DestroyRows()
+	{
+		foreach (var row in m_RuneListRows)
+		{
+			GameObject.Destroy(row.gameObject);
+		}
+		m_RuneListRows.Clear();
+	}
+
+	// ルーンの画像パスのうち、まだロードしていないものを重複なしで返す
+	List<string> GetMissingTexturePaths(List<ItemModel.Param> items)
+	{
+		return items
 			.Where(w => IsRune(w.iId))
 			.Select(w => w.GetImagePath())
+			.Distinct()
+			.Where(path => !m_Textures.ContainsKey(path))
 			.ToList();
+	}
+
+	// アイテムアイコンのテクスチャをロード
+	void LoadResouces(List<string> paths, Action<Dictionary<string, Texture2D>> onComplete)
+	{
+		// Only the given paths are requested. Callers pass just the paths not yet loaded, so an
+		// empty list completes at once without a request.
+		if (paths.Count == 0)
+		{
+			onComplete(new Dictionary<string, Texture2D>());
+			return;
+		}
 
 		Singleton<ResourceManager>.I.LoadAsyncRequest(paths, this, (assets) =>
 		{
@@ -183,7 +249,7 @@
 					if (sel == Dialog.Result.Yes)
 					{
 						// リトライ
-						LoadResouces(onComplete);
+						LoadResouces(paths, onComplete);
 					}
 					else
 					{
